Model and reasoning effort come from one shared pair, OPENAI_MODEL and OPENAI_REASONING_EFFORT, whichever AI source is in use. Someone who wants a cheaper model on a personal key therefore also changes it for company or hosted AI.

Let each source have its own optional pair: OPENAI_PERSONAL_MODEL, OPENAI_COMPANY_MODEL and OPENAI_HOSTED_MODEL, the matching _REASONING_EFFORT variables, and app settings such as OpenAI.Personal.Model and OpenAI.Personal.ReasoningEffort. A source's own value wins over the shared one, and anything unset behaves as today. The loaded settings should also tell which setting supplied the model and the effort, without adding that to their JSON.

The settings object is filled in three places: the plain load from environment and app settings, the personal key load, and the managed load. All three read the model and the reasoning effort with the same two calls, the same names and the same defaults, "gpt-6.1-sol" and "medium". So although the API key and proxy fields differ by source, the model cannot.

That matters because the three sources are different arrangements. With a personal key the requests go out under the user's own key, while the managed load leaves the key empty and relies on a proxy URL, either in company mode or not. A model that suits one of these need not suit another, and today the only way to change one is to change all of them.

The shared name makes it worse. OPENAI_MODEL is a generic variable that other tools on the same machine probably read too, and an environment variable beats the app setting here. Once it is set for some other purpose, nothing in the app settings can bring a single source back to a different model.

The order of lookup is therefore the main decision. I want the source's own environment variable first, then its own app setting, then the shared environment variable, then the shared app setting, then the built-in default. The tempting alternative is to check both environment variables before both app settings, but then a machine-wide OPENAI_MODEL still defeats OpenAI.Personal.Model, which is exactly the case I am trying to solve. The more specific name has to win over the more general one, whatever place it is stored in.

Take OPENAI_MODEL set to "model-a" in the environment and OpenAI.Personal.Model set to "model-b" in the app settings. Under the present lines, the personal load gives "model-a", because the personal name is never consulted. With the new lookup the personal load gives "model-b", and company mode, which has nothing of its own, still gives "model-a".

For the names I use a prefix per source: OPENAI_PERSONAL, OPENAI_COMPANY and OPENAI_HOSTED for variables, and OpenAI.Personal, OpenAI.Company and OpenAI.Hosted for app settings. The suffixes are the ones already in use, so the shared pair is simply the same suffixes on the OPENAI and OpenAI prefixes. The managed load already knows whether it is in company mode when it builds its result, so choosing between the company and hosted prefixes needs no new information and leaves the checks ahead of it alone.

The plain load passes the shared prefixes themselves. Its first and second steps then look at the same two names, which costs a repeated read when nothing is set and changes no result. I prefer that to a separate branch for a source without its own names, since one path through the lookup is easier to trust than two.

Model and effort are resolved independently. I considered treating them as a pair, so that a source with its own model would ignore the shared effort, but that would surprise someone who sets OPENAI_REASONING_EFFORT once and only varies the model. The price is that a shared effort may be one the source's model does not accept; in that case the person sets the source's own effort as well.

With up to four names deciding each value, a wrong model becomes harder to explain. So the loaded object also carries the name of the variable or app setting that supplied the model, and another for the effort, with "default" when neither was configured. In the first example the personal load reports OpenAI.Personal.Model and company mode reports OPENAI_MODEL. Only the name is kept there, never a value taken from another field.

These two origin values are diagnostic, so they must stay out of JSON the way IsConfigured does, with the same attribute. Their setters are private, because only the loading code can say truthfully where a value comes from. An object built by hand, without either load method, has null there, and the comment should say so.

To report an origin, the low-level read has to say whether it found something and under which name. At the moment it can only return a string, and a returned default looks the same as a configured value that happens to equal it. I turn its body into a read that returns true or false and hands back the value and the name, and keep ReadSetting as a thin wrapper with its present signature. The key, URL and proxy reads in the plain load can then stay as they are.

Trimming and the treatment of blanks must carry over, since they now decide whether the lookup moves on to the shared name. If OPENAI_COMPANY_REASONING_EFFORT holds only spaces and OPENAI_REASONING_EFFORT holds " high ", company mode gives "high" with the shared variable as origin. Under the present lines the result is also "high", but only because the company name is not read at all. A read that throws is still swallowed and still falls through to the next place.

For callers nothing changes unless one of the new names is set. The agent service picks between the personal load and the plain load, the extraction service uses the plain load, and the responses client puts settings.Model and the effort into the request, so a source's own pair takes effect there without any of them being touched. The public methods keep their signatures, and Model and ReasoningEffort stay ordinary settable properties.

Tests should pin the order more than anything else: a source's app setting beating the shared environment variable, a blank source value falling back, and one source's names having no effect on another. A case with nothing configured should give "gpt-6.1-sol" and "medium" with both origins reading "default", and a serialised object should show neither origin. Such tests have to clear the shared and per-source variables first, because a developer machine may well have OPENAI_MODEL set. The comment that says every value of the plain load goes through ReadSetting also stops being accurate, so it has to be reworded along with the overview at the top.

@@ -4,6 +4,8 @@
  * settings. Both Load and LoadPersonalAi try LoadManagedAi first and return its result when
  * managed mode is on. That path can throw InvalidOperationException with a user-facing message
  * instead of falling back. IsConfigured accepts either a proxy URL or an API key.
+ * Model and reasoning effort can be set separately for personal, company and hosted AI; whatever a
+ * source leaves unset comes from the shared OPENAI_MODEL and OPENAI_REASONING_EFFORT settings.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,13 @@
 {
     public sealed class OpenAiAgentSettings
     {
+        private const string DefaultModel = "gpt-6.1-sol";
+        private const string DefaultReasoningEffort = "medium";
+
+        // Prefixes of the shared model settings, which every AI source falls back to.
+        private const string SharedEnvironmentPrefix = "OPENAI";
+        private const string SharedAppSettingPrefix = "OpenAI";
+
         public string ApiKey { get; set; }
         public string ResponsesUrl { get; set; }
         public string AgentProxyUrl { get; set; }
@@ -23,14 +32,25 @@
         public bool UsesManagedCompanyAi { get; set; }
 
         /// <summary>
+        /// Name of the environment variable or app setting that supplied Model, or "default". For
+        /// diagnostics only, so it is kept out of JSON; null unless a load method filled it.
+        /// </summary>
+        [JsonIgnore]
+        public string ModelOrigin { get; private set; }
+
+        /// <summary>Same as ModelOrigin, for ReasoningEffort.</summary>
+        [JsonIgnore]
+        public string ReasoningEffortOrigin { get; private set; }
+
+        /// <summary>
         /// Derived, so it is kept out of JSON; either a proxy URL or an API key is enough.
         /// </summary>
         [JsonIgnore]
         public bool IsConfigured => !string.IsNullOrWhiteSpace(AgentProxyUrl) || !string.IsNullOrWhiteSpace(ApiKey);
 
         /// <summary>
-        /// Each value goes through ReadSetting, so an environment variable overrides the app
-        /// setting, which overrides the built-in default.
+        /// When managed mode is off, an environment variable overrides the app setting, which
+        /// overrides the built-in default. Model and ReasoningEffort then use the shared names only.
         /// </summary>
         public static OpenAiAgentSettings Load()
         {
@@ -45,10 +65,8 @@
                 ApiKey = ReadSetting("OPENAI_API_KEY", "OpenAI.ApiKey", string.Empty),
                 ResponsesUrl = ReadSetting("OPENAI_RESPONSES_URL", "OpenAI.ResponsesUrl", "https://api.openai.com/v1/responses"),
                 AgentProxyUrl = ReadSetting("CYSAFEN_AGENT_PROXY_URL", "CysaFen.AgentProxyUrl", string.Empty),
-                AgentProxyAuthToken = ReadSetting("CYSAFEN_AGENT_PROXY_AUTH_TOKEN", "CysaFen.AgentProxyAuthToken", string.Empty),
-                Model = ReadSetting("OPENAI_MODEL", "OpenAI.Model", "gpt-6.1-sol"),
-                ReasoningEffort = ReadSetting("OPENAI_REASONING_EFFORT", "OpenAI.ReasoningEffort", "medium")
-            };
+                AgentProxyAuthToken = ReadSetting("CYSAFEN_AGENT_PROXY_AUTH_TOKEN", "CysaFen.AgentProxyAuthToken", string.Empty)
+            }.ApplyModelSettings(SharedEnvironmentPrefix, SharedAppSettingPrefix);
         }
 
         /// <summary>Uses managed AI when enabled; otherwise the user's local key and direct OpenAI endpoint.</summary>
@@ -68,10 +86,8 @@
                 ResponsesUrl = "https://api.openai.com/v1/responses",
                 AgentProxyUrl = string.Empty,
                 AgentProxyAuthToken = string.Empty,
-                Model = ReadSetting("OPENAI_MODEL", "OpenAI.Model", "gpt-6.1-sol"),
-                ReasoningEffort = ReadSetting("OPENAI_REASONING_EFFORT", "OpenAI.ReasoningEffort", "medium"),
                 UsesPersonalAiKey = true
-            };
+            }.ApplyModelSettings("OPENAI_PERSONAL", "OpenAI.Personal");
         }
 
         /// <summary>
@@ -121,24 +137,78 @@
                 AgentProxyAuthToken = string.Empty,
                 ApiKey = string.Empty,
                 ResponsesUrl = "https://api.openai.com/v1/responses",
-                Model = ReadSetting("OPENAI_MODEL", "OpenAI.Model", "gpt-6.1-sol"),
-                ReasoningEffort = ReadSetting("OPENAI_REASONING_EFFORT", "OpenAI.ReasoningEffort", "medium"),
                 UsesManagedCompanyAi = companyMode
-            };
+            }.ApplyModelSettings(
+                companyMode ? "OPENAI_COMPANY" : "OPENAI_HOSTED",
+                companyMode ? "OpenAI.Company" : "OpenAI.Hosted");
+        }
+
+        /// <summary>
+        /// Sets Model and ReasoningEffort, independently of each other, and records their origins.
+        /// The prefixes name the AI source: "OPENAI_PERSONAL" and "OpenAI.Personal" stand for
+        /// OPENAI_PERSONAL_MODEL, OpenAI.Personal.Model and the matching reasoning effort names.
+        /// </summary>
+        private OpenAiAgentSettings ApplyModelSettings(string environmentPrefix, string appSettingPrefix)
+        {
+            string origin;
+            Model = ReadSourceSetting(
+                environmentPrefix, appSettingPrefix, "_MODEL", ".Model", DefaultModel, out origin);
+            ModelOrigin = origin;
+
+            ReasoningEffort = ReadSourceSetting(
+                environmentPrefix, appSettingPrefix, "_REASONING_EFFORT", ".ReasoningEffort", DefaultReasoningEffort, out origin);
+            ReasoningEffortOrigin = origin;
+            return this;
+        }
+
+        /// <summary>
+        /// Both of the source's own names come before the shared ones, so a source's app setting
+        /// overrides even a shared environment variable.
+        /// </summary>
+        private static string ReadSourceSetting(
+            string environmentPrefix,
+            string appSettingPrefix,
+            string environmentSuffix,
+            string appSettingSuffix,
+            string defaultValue,
+            out string origin)
+        {
+            string value;
+            if (TryReadSetting(environmentPrefix + environmentSuffix, appSettingPrefix + appSettingSuffix, out value, out origin)
+                || TryReadSetting(SharedEnvironmentPrefix + environmentSuffix, SharedAppSettingPrefix + appSettingSuffix, out value, out origin))
+            {
+                return value;
+            }
+
+            origin = "default";
+            return defaultValue;
+        }
+
+        private static string ReadSetting(string environmentVariableName, string appSettingName, string defaultValue)
+        {
+            string value;
+            string origin;
+            return TryReadSetting(environmentVariableName, appSettingName, out value, out origin) ? value : defaultValue;
         }
 
         /// <summary>
         /// Values are trimmed and whitespace-only counts as unset, so an environment value of "
-        /// high " gives "high". A failed read of either source falls through to the next.
-        /// </summary>
-        private static string ReadSetting(string environmentVariableName, string appSettingName, string defaultValue)
-        {
+        /// high " gives "high". A failed read of either place falls through to the next. On
+        /// success, origin is the name that supplied the value.
+        /// </summary>
+        private static bool TryReadSetting(string environmentVariableName, string appSettingName, out string value, out string origin)
+        {
+            value = string.Empty;
+            origin = string.Empty;
+
             try
             {
                 string environmentValue = (Environment.GetEnvironmentVariable(environmentVariableName) ?? string.Empty).Trim();
                 if (!string.IsNullOrWhiteSpace(environmentValue))
                 {
-                    return environmentValue;
+                    value = environmentValue;
+                    origin = environmentVariableName;
+                    return true;
                 }
             }
             catch
@@ -150,14 +220,16 @@
                 string appSettingValue = (ConfigurationManager.AppSettings[appSettingName] ?? string.Empty).Trim();
                 if (!string.IsNullOrWhiteSpace(appSettingValue))
                 {
-                    return appSettingValue;
+                    value = appSettingValue;
+                    origin = appSettingName;
+                    return true;
                 }
             }
             catch
             {
             }
 
-            return defaultValue;
+            return false;
         }
     }
 }
